The settings screen receives the player's device id but gives the player no way to read it. Someone helping that player can only ask for the version text, which does not identify the device.

Let five quick taps on the version label, each no more than a second after the last, replace the version with "Device ID: " and the id. Five more should bring the version back. Slow or stray taps should do nothing, and so should tapping when there is no device id. Prefabs that don't set up the label for tapping must behave as they do today.

The screen already holds most of what this needs. The opening comment says Construct injects the tag, device id and player, and the class keeps the id in device_id. Close to it sits _numOfClicksOnVersionLabel, a counter whose name describes taps on the version label. In Awake, though, the label only receives its text: "Version: " followed by GameConfig.data.APP_VERSION. No click handler is attached to it there, so the counter looks like a feature that was planned and never finished.

The gap matters because a version string is shared by everyone on the same build. When a player needs help, the useful piece of information is the one that singles out their installation, and this screen has it in memory without ever putting it in the label. Showing it on request is a small addition that belongs to the settings screen's own job.

I want the id out of sight in normal use. A permanent second line would be simpler, but it would clutter the screen for every player and might not fit the space laid out for the label. Replacing the text in place keeps a single line and leaves the layout alone. A long id could still run wider than a version string, so that has to be checked on the real prefabs.

Repeated tapping is the gesture the existing counter suggests, and I settle on five taps. One or two would fire by accident when somebody brushes the label, while five is still easy to explain to a player. The same gesture switches back, so nobody has to close and reopen the screen to see the version again.

A bare counter is not enough. If it only ever grew, one tap now and four more minutes later would flip the text, which would look random. So I also remember when the last tap came, and I start the count afresh whenever the pause is longer than one second. A pause of exactly one second still counts, because the comparison is strictly greater than the limit.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A settings screen is a natural place for a game to slow down or freeze its time scale, and scaled time would then make the allowed pause longer or even endless. Real time avoids depending on whether that happens anywhere.

Take an id of "abc123" and taps at 10.0, 10.4, 10.8, 11.2 and 11.6 seconds. Today the label keeps its version text throughout, since none of those taps reaches a handler. With the new behaviour the count climbs from one to five, and at 11.6 the label reads "Device ID: abc123". The count then returns to zero, so a sixth tap is merely the first of the next run. If the taps come at 10.0, 10.4 and 12.0 instead, the last pause is 1.6 seconds, the count restarts at one, and the version stays where it is.

The label can only receive taps if something on the prefab accepts them, so I add a public tk2dUIItem named versionButton, which is the type the other buttons use. It is optional in the same spirit as FBButtonObject, whose comment already says that leaving it unassigned wires no handler. A prefab that never fills the field gets exactly the text it gets now and no new click handler. The other side of that choice is that the feature appears only once the field is assigned in the editor, probably on a tk2dUIItem with a collider over the label.

Order of initialisation needs some care. The label is filled in during Awake, and Awake probably runs before Construct has supplied the id when the prefab is instantiated. I therefore move the text into one helper that picks between version and id from a flag. The flag starts false, so the call from Awake takes the version branch and never touches device_id. The tap handler reads the id only when a player taps, by which time Construct should long since have run.

A missing id is the remaining awkward case. If device_id is null or empty, switching would leave a bare "Device ID: " on screen, which tells the helper nothing and hides the version as well. The handler returns at once in that situation, before it counts anything, and the version simply stays. I prefer that to a placeholder text, because a player might read a placeholder out as though it were the real id.

Clean-up belongs in OnDestroy, which begins by setting the button fields to null. I detach the tap handler before clearing versionButton, since the reference is needed for the unsubscription. The null check there covers both a prefab that never assigned the button and a button object that Unity has already destroyed. I leave the clearing of the other fields as it is, because it has nothing to do with this feature.

Tests should pin down the text more than the internals. Four quick taps must leave the version in place, the fifth must show the id, and five further ones must restore the original version string. A pause longer than a second in the middle of a run must force a full new run of five. An empty id must never change the label, and a screen without versionButton must come up with the same version text as before and no exception. The opening comment also gains a sentence about the taps, so that the description of what the screen does remains complete.

@@ -5,7 +5,8 @@
  * and instantiate it. They find the ISettingsScreen component on it, call Construct to inject the
  * tag, device id and player, and then parent the instance. Awake hooks up the buttons, fills in
  * the version text and finds the OneSignal helper. Start paints the sprites, and it depends on
- * Construct having run first.
+ * Construct having run first. When a version button is assigned, quick repeated taps on it switch
+ * the version text to the injected device id and back.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
 		/// </summary>
 		private const string ENABLED = "enabled";
 		private const string DISABLED = "disabled";
+		/// <summary>
+		/// This many quick taps in a row on the version label switch it between the app version
+		/// and the device id.
+		/// </summary>
+		private const int VERSION_CLICKS_TO_SWITCH = 5;
+		/// <summary>
+		/// Longest pause between two taps, in real seconds, that still counts as the same row.
+		/// </summary>
+		private const float VERSION_CLICK_MAX_GAP = 1f;
 		public tk2dUIItem toggleMuteButton;
 		public tk2dUIItem toggleNotificationsButton;
 		public tk2dUIItem supportButton;
@@ -32,6 +42,11 @@
 		/// Optional; when it is left unassigned, Awake wires no Facebook logout handler.
 		/// </summary>
 		public GameObject FBButtonObject;
+		/// <summary>
+		/// Optional; receives the taps on the version label. When it is left unassigned, the label
+		/// always shows the app version.
+		/// </summary>
+		public tk2dUIItem versionButton;
 		private Action m_onMoreCoins;
 		/// <summary>
 		/// Invoked after the Screen closes in onClose; OnCloseAction replaces it rather than adding
@@ -45,6 +60,8 @@
 		private string device_id;
 		private IPlayer player;
 		private int _numOfClicksOnVersionLabel;
+		private float _lastVersionLabelClickTime;
+		private bool _isDeviceIdShown;
 
 		#endregion
 		
@@ -145,7 +162,12 @@
 
 			closeButton.OnClick += onClose;
 			
-			versionText.text = "Version: " + GameConfig.data.APP_VERSION;
+			if (versionButton != null)
+			{
+				versionButton.OnClick += onVersionLabelClick;
+			}
+
+			setVersionLabelText();
 			// Requires an active scene object named exactly OneSignalHelper that carries this
 			// component; GameObject.Find does not return inactive objects.
 			oneSignal = GameObject.Find("OneSignalHelper").GetComponent<OneSignalHelper>();
@@ -175,6 +197,53 @@
 			}
 
 			setCorrectMuteImage();
+		}
+
+		/// <summary>
+		/// Counts quick taps on the version label and switches its text once enough have come in a
+		/// row. Real time is used so that a changed time scale does not stretch the allowed pause.
+		/// </summary>
+		private void onVersionLabelClick()
+		{
+			// Without a device id there is nothing to switch to, so the version stays.
+			if (string.IsNullOrEmpty(device_id))
+			{
+				return;
+			}
+
+			float now = Time.realtimeSinceStartup;
+			if (now - _lastVersionLabelClickTime > VERSION_CLICK_MAX_GAP)
+			{
+				_numOfClicksOnVersionLabel = 0;
+			}
+
+			_lastVersionLabelClickTime = now;
+			_numOfClicksOnVersionLabel++;
+
+			if (_numOfClicksOnVersionLabel < VERSION_CLICKS_TO_SWITCH)
+			{
+				return;
+			}
+
+			_numOfClicksOnVersionLabel = 0;
+			_isDeviceIdShown = !_isDeviceIdShown;
+			setVersionLabelText();
+		}
+
+		/// <summary>
+		/// Awake calls this before the device id is injected, which is safe because the label
+		/// starts out showing the version.
+		/// </summary>
+		private void setVersionLabelText()
+		{
+			if (_isDeviceIdShown)
+			{
+				versionText.text = "Device ID: " + device_id;
+			}
+			else
+			{
+				versionText.text = "Version: " + GameConfig.data.APP_VERSION;
+			}
 		}
 
 		private void OnNotificationClick()
@@ -273,6 +342,12 @@
 
 		void OnDestroy()
 		{
+			if (versionButton != null)
+			{
+				versionButton.OnClick -= onVersionLabelClick;
+				versionButton = null;
+			}
+
 			toggleMuteButton = null;
 			supportButton = null;
 			closeButton = null;
